When a limit type that hides the upper or lower price is applied on the combined-order form, the hidden box should end up empty. Today that happens only if a security is selected and its market data is available. Otherwise both boxes keep their old text, so a limit the user has just switched off stays in the form out of sight. Hidden limit prices should always be cleared for TPOV, TWAP, TWAP+ and VWAP, with or without market data. Limits that remain shown should still get the exchange price when it is known, and keep their current text when it is not.

SetLimitPriceValue does two jobs that have different needs. For a limit that is wanted it writes an exchange price, which requires market data. For a limit that is not wanted it writes an empty string, which requires nothing at all. The method treats both as if they depended on market data, because its two guards at the top return before either job is reached.

The first guard returns when mTargetSecurity is null, the second when GetMarketDataByInst gives back null. Both are sensible reasons not to fill a box. Neither is a reason to leave an unwanted price in one. The comment on SetPriceLimitType says that with islimit true the hidden boxes are cleared, with no condition attached, so the stated intent and the behaviour disagree in exactly these two situations.

The reason it matters is that the leftover is invisible. According to that same comment, index 0 hides both limits, 1 shows only the upper and 2 only the lower. A user who picks one of those sees a row disappear and takes the limit to be gone, while the text is still in the control. Whatever reads the boxes afterwards may or may not look at the combo first; that still has to be checked, but the form should not depend on it.

Take VWAP with "11.00" in the upper box and "9.00" in the lower one, and no target security. A call with both flags false stops at the first guard today, and the boxes still hold "11.00" and "9.00". With the new logic the lookup is skipped, both flags are seen to be false, and both boxes become empty.

A mixed case shows the other half. Say TWAP holds the same two texts, a security is selected, but the lookup returns null, and the call asks for the lower limit only. At present nothing changes, so the hidden upper box keeps "11.00". Under the new logic the upper box is emptied, and the lower box keeps "9.00" because there is no price to replace it with.

So the decision has to move from the top of the method to each box. I start appMarketData at null and only call the presenter when there is a target security, which keeps the existing protection against reading SecurityId and ExchangeId from a null target. From there each box asks first whether its limit is wanted. If it is not, the box is cleared; if it is and market data exists, the price is written; otherwise the box is left alone.

I considered clearing every box whenever market data is missing, which would be shorter. It is wrong for the shown limits: a user may have typed a price by hand, and losing it merely because a quote is not available would be a new annoyance. The present comment also says a null result leaves the boxes untouched, and for a limit that stays visible that is still the right outcome.

Another option is to clear the hidden boxes in SetPriceLimitType, next to where the rows are hidden. That would spread the clearing over many index branches and duplicate what SetLimitPriceValue already does when data is present. It would also miss direct callers: SetLimitPriceValue is called for TPOV elsewhere in the class with two computed flags, and that call should get the same guarantee. Fixing the method that owns the writing covers both routes.

I also thought about pulling the three-way choice into one small shared routine, since it occurs eight times. The branches already spell out each box by name, and a shared routine would have to commit to a control type for its parameter, which these lines do not state. Keeping the decision inline follows the surrounding style and leaves the fix easy to compare across the four algorithms.

The TPOV branch is shaped slightly differently from the others. It returns early after filling the lower box so that the clearing statement below is skipped. Once the choice is an explicit condition, that return has no purpose, and the lower box can read just like the upper one. The comment explaining the early return would then be false, so it has to go along with it.

Three other comments need attention. The summary of SetLimitPriceValue says nothing happens without a target security or market data, which stops being true for unwanted limits. The lookup comment says a null result leaves the boxes untouched, which will hold only for the wanted ones. The summary of SetPriceLimitType should say that filling depends on available data while clearing does not. The TWAP+ example also deserves a short mention that it assumes market data.

When a security is selected and market data is found, the outcome is the same as before: a true flag writes UpperLmtPrice or LowerLmtPrice through ToString, and a false flag writes an empty string. An unknown algorithm name still matches no branch, and a null name still skips the whole chain. The difference a caller can notice is confined to false flags when there is no target security or no data.

One thing I want to verify is the order in which the form restores saved values. If a limit-type combo changes before a security is set, its hidden boxes will now be emptied at that point, where previously the call did nothing. That is probably harmless, since a limit that is off should not carry a price and the same clearing already takes place once data is present, but the loading path is worth a look with a saved order that has only one limit.

A test should go through each of TPOV, TWAP, TWAPAdd and VWAP with text already in both boxes. Without a target security, and again with a lookup that returns null, a false flag must leave its box empty and a true flag must leave its text alone. With market data present, true flags must yield the two exchange prices and false flags empty boxes. The mixed flag combinations matter most, because they show that the upper and lower boxes are decided independently of each other.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Applies the limit-type combo of one algorithm to its price rows. Index 0 hides both
         /// limits, 1 shows only the upper, 2 only the lower and 3 both. When islimit is true, the
-        /// visible boxes are then filled with market limit prices and the hidden ones are cleared.
+        /// hidden boxes are then always cleared, and the visible ones are filled with market limit
+        /// prices if market data is available.
         /// A null or unrecognised algorithm name changes nothing.
         /// </summary>
         private void SetPriceLimitType(string suanfa, bool islimit = true)
@@ -351,21 +352,18 @@
 		}
 		/// <summary>
 		/// Writes the instrument's exchange upper and lower limit prices into the boxes of the
-		/// named algorithm. A flag that is false clears that box to an empty string instead.
-		/// Nothing happens without a target security, without market data, or for an unknown name.
+		/// named algorithm. A flag that is false clears that box to an empty string instead, even
+		/// without a target security or market data. A box whose flag is true keeps its text when
+		/// there is no market data to fill it from. Nothing happens for an unknown name.
 		/// </summary>
 		private void SetLimitPriceValue(string suanfaType, bool upperLimit, bool lowerLimit)
 		{
-			if (this.mTargetSecurity == null)
-			{
-				return;
-			}
-			// Market data is looked up by the target's security id and exchange id; a null result
-			// leaves the boxes untouched.
-			AppMarketData appMarketData = this.presenter.GetMarketDataByInst(this.mTargetSecurity.SecurityId, this.mTargetSecurity.ExchangeId);
-			if (appMarketData == null)
-			{
-				return;
+			// Market data is looked up by the target's security id and exchange id. It stays null
+			// without a target; then only the boxes of unwanted limits are changed.
+			AppMarketData appMarketData = null;
+			if (this.mTargetSecurity != null)
+			{
+				appMarketData = this.presenter.GetMarketDataByInst(this.mTargetSecurity.SecurityId, this.mTargetSecurity.ExchangeId);
 			}
 			if (suanfaType != null)
 			{
@@ -375,84 +373,84 @@
 					{
 						if (suanfaType == "TWAPAdd")
 						{
-							// Example: upperLimit true and lowerLimit false puts
+							// Example: with market data, upperLimit true and lowerLimit false puts
 							// UpperLmtPrice.ToString() in the TWAP+ upper box and empties the
-							// lower box.
-							if (upperLimit)
+							// lower box. Without market data only the lower box is emptied.
+							if (!upperLimit)
+							{
+								this.txtTWAPAddUPPrice.Text = "";
+							}
+							else if (appMarketData != null)
 							{
 								this.txtTWAPAddUPPrice.Text = appMarketData.UpperLmtPrice.ToString();
 							}
-							else
-							{
-								this.txtTWAPAddUPPrice.Text = "";
-							}
-							if (lowerLimit)
+							if (!lowerLimit)
+							{
+								this.txtTWAPAddDOWNPrice.Text = "";
+							}
+							else if (appMarketData != null)
 							{
 								this.txtTWAPAddDOWNPrice.Text = appMarketData.LowerLmtPrice.ToString();
 							}
-							else
-							{
-								this.txtTWAPAddDOWNPrice.Text = "";
-							}
 						}
 						else if (suanfaType == "VWAP")
 						{
-							if (upperLimit)
+							if (!upperLimit)
+							{
+								this.txtVWAPUPPrice.Text = "";
+							}
+							else if (appMarketData != null)
 							{
 								this.txtVWAPUPPrice.Text = appMarketData.UpperLmtPrice.ToString();
 							}
-							else
-							{
-								this.txtVWAPUPPrice.Text = "";
-							}
-							if (lowerLimit)
+							if (!lowerLimit)
+							{
+								this.txtVWAPDOWNPrice.Text = "";
+							}
+							else if (appMarketData != null)
 							{
 								this.txtVWAPDOWNPrice.Text = appMarketData.LowerLmtPrice.ToString();
 							}
-							else
-							{
-								this.txtVWAPDOWNPrice.Text = "";
-							}
 						}
 					}
 					else
 					{
-						if (upperLimit)
+						if (!upperLimit)
+						{
+							this.txtTWAPUPPrice.Text = "";
+						}
+						else if (appMarketData != null)
 						{
 							this.txtTWAPUPPrice.Text = appMarketData.UpperLmtPrice.ToString();
 						}
-						else
-						{
-							this.txtTWAPUPPrice.Text = "";
-						}
-						if (lowerLimit)
+						if (!lowerLimit)
+						{
+							this.txtTWAPDOWNPrice.Text = "";
+						}
+						else if (appMarketData != null)
 						{
 							this.txtTWAPDOWNPrice.Text = appMarketData.LowerLmtPrice.ToString();
-						}
-						else
-						{
-							this.txtTWAPDOWNPrice.Text = "";
 						}
 					}
 				}
 				else
 				{
-					// The TPOV branch comes first in this chain; its early return only skips
-					// clearing the lower box once it has been filled.
-					if (upperLimit)
+					if (!upperLimit)
+					{
+						this.txtTPOVUPPrice.Text = "";
+					}
+					else if (appMarketData != null)
 					{
 						this.txtTPOVUPPrice.Text = appMarketData.UpperLmtPrice.ToString();
 					}
-					else
-					{
-						this.txtTPOVUPPrice.Text = "";
-					}
-					if (lowerLimit)
+					if (!lowerLimit)
+					{
+						this.txtTPOVDOWNPrice.Text = "";
+					}
+					else if (appMarketData != null)
 					{
 						this.txtTPOVDOWNPrice.Text = appMarketData.LowerLmtPrice.ToString();
-						return;
-					}
-					this.txtTPOVDOWNPrice.Text = "";
+					}
 				}
 			}
 		}
